Saving a trendline record is more expensive than its small size justifies. Each field goes to the writer separately, and the length is written as zero and filled in afterwards, so every trendline makes the output stream report its position and be revisited. Loading repeats the same lookup of the parent series and its trendlines for each step of adding one. Workbooks with many charted trendlines pay this for every line. Make saving and loading trendlines cheaper, with the saved bytes, including the length field, and the loaded trendlines exactly as they are today.

WriteItem emits a tiny record in many steps. For one trendline it makes nine separate calls on the BinaryWriter: the record id, a zero length, the type, the order, the intercept, two flags and two periods. Around those calls it creates a Label from bw.BaseStream.Position and finishes with trendlineLabel.WriteInt16, which, as the comment there says, fills in the zero length once the body has been written.

The length handling is the costly part, more than the number of calls. In .NET the BaseStream getter of BinaryWriter flushes the writer before returning the stream, and that flush reaches the stream underneath. On a file stream it pushes out whatever has been buffered so far. The label then has to go back to the stored position, write two bytes and return to the end, which probably means two seeks and at least one more flush. All of this happens per trendline, to record a number that is known as soon as the fields have been laid out.

The body is small and bounded: one byte for the type, one for the order, eight for the intercept, two for the flags and sixteen for the periods, which makes 28. So I build the record in a 32-byte array, four bytes of header and the body after it, keep a running position, write the id and length into the first four bytes, and hand the array to the writer in a single call. Nothing asks for the stream position any more, so there is no forced flush and no going back.

I considered keeping the separate writes and simply putting the constant 28 where the zero goes. That removes the seek with very little code, but it is not quite equivalent. The switch on trendline.Type has no default branch, so a type outside the listed ones writes no type byte and the body comes to 27 bytes, which the back-filled length follows. A constant would make the length wrong in that case. Taking pos minus HeaderSize keeps the length tied to what was actually laid out, and bw.Write(record, 0, pos) sends only those bytes. Whether such a type should be written at all is a separate question that I leave alone.

I also considered a shared static buffer to avoid the allocation. A short-lived 32-byte array is cheap, and a shared one would make two workbooks saved on different threads overwrite each other's records. It replaces the Label allocation anyway, assuming Label is a class, so the local array is the better choice.

The bytes must not change, so byte order matters. BinaryWriter always writes little-endian, whatever the machine. BitConverter.GetBytes follows the machine instead, so I avoid it and use a small helper that emits the low byte first. Doubles go through BitConverter.DoubleToInt64Bits, which preserves the exact bit pattern. The conversion to ulong is marked unchecked, because a negative double has its top bit set and would otherwise throw in a project built with overflow checking.

Take a linear trendline with a fixed intercept of 2.5, the equation shown, R-squared hidden, forward 1 and backward 0. Today the body is the polynomial type byte, 01, then 00 00 00 00 00 00 04 40, then 01 00, then 00 00 00 00 00 00 F0 3F, then eight zero bytes. The length is first 00 00 and later becomes 1C 00. With the array, pos starts at 4 and ends at 32, the length is 32 minus 4, again 1C 00, and every body byte is the same. The difference is one writer call instead of nine plus the label's work.

Now take the same line with an automatic intercept. The present branch writes the ulong 0xFFFF0100FFFFFFFF, which appears in the stream as FF FF FF FF 00 01 FF FF. The helper shifts the same constant out from its low end and yields the same eight bytes. The condition choosing between the number and the pattern, including its NaN check, stays as it is.

On the read side the waste is smaller but of the same kind. Adding the trendline evaluates series.seriesCollection[seriesParent - 1].Trendlines three times: for Add, for Count and for the index that sets the border. I resolve it once into a local and use that for all three. The range check on seriesParent still guards the lookup, so a value of 0 or one above Count adds nothing and the series is still deleted. This relies on Trendlines giving a live collection, which the present code already depends on for Add to have any effect; it is still worth a glance at that property. I use var for the local because its exact type is of no interest here.

I do not turn the field reads into one block read. ReadBytes returns a short array at the end of the stream where ReadDouble throws, so a truncated file would need extra handling to fail the same way, and loading has no seek to save. The gain there is too small to justify that risk.

Callers are unaffected in form: WriteItem still takes the trendline and the writer, ReadItem still takes the series, the parent number and the reader, and both still return nothing. Two side effects are worth knowing. WriteItem itself no longer needs a seekable stream, and if a trendline property throws partway through, no half-written record is left behind. Neither changes a successful save.

Tests should compare the full 32 bytes for each trendline type, once with a numeric intercept, once automatic and once NaN, and check that the length field is 28. A negative intercept is worth including for the bit conversion, and so is writing two records back to back, to show the second starts right after the first. For loading, a parent that already holds one trendline should end with two, with the border set on the new one only.

@@ -12,65 +12,73 @@
 	using GrapeCity.SharpCells.Implementation.Charts;
 	internal class SerAuxTrendProcessor
 	{
+		// The record id and the body length, two bytes each, come before the body.
+		private const int HeaderSize = 4;
+		private const int BodySize = 28;
+
 		public static void WriteItem(Trendline trendline, BinaryWriter bw)
 		{
-			bw.Write((ushort)RecordId.SerAuxTrend);
-			// Keeps the position of the zero length written next; trendlineLabel.WriteInt16 fills
-			// it in once the body has been written.
-			Label trendlineLabel = new Label(bw.BaseStream.Position);
-			bw.Write((ushort)0);
+			// The record is built in memory and written in one call. Its length is then known
+			// before anything reaches the stream, so there is no need to seek back and fill it in.
+			byte[] record = new byte[HeaderSize + BodySize];
+			int pos = HeaderSize;
 			switch (trendline.Type)
 			{
 				case TrendlineType.Linear:
 				case TrendlineType.Polynomial:
-					bw.Write((byte)Biff8Records.SerAuxTrend.TrendType.Polynomial);
+					record[pos++] = (byte)Biff8Records.SerAuxTrend.TrendType.Polynomial;
 					break;
 				case TrendlineType.Exponential:
-					bw.Write((byte)Biff8Records.SerAuxTrend.TrendType.Exponential);
+					record[pos++] = (byte)Biff8Records.SerAuxTrend.TrendType.Exponential;
 					break;
 				case TrendlineType.Logarithmic:
-					bw.Write((byte)Biff8Records.SerAuxTrend.TrendType.Logarithmic);
+					record[pos++] = (byte)Biff8Records.SerAuxTrend.TrendType.Logarithmic;
 					break;
 				case TrendlineType.Power:
-					bw.Write((byte)Biff8Records.SerAuxTrend.TrendType.Power);
+					record[pos++] = (byte)Biff8Records.SerAuxTrend.TrendType.Power;
 					break;
 				case TrendlineType.MovingAvg:
-					bw.Write((byte)Biff8Records.SerAuxTrend.TrendType.MovingAvg);
+					record[pos++] = (byte)Biff8Records.SerAuxTrend.TrendType.MovingAvg;
 					break;
 			}
 			// The order is written as one byte, so values above 255 wrap; a linear trendline is a
 			// polynomial of order 1.
-			bw.Write((byte)(trendline.Type == TrendlineType.Linear ? 1 : trendline.Order));
+			record[pos++] = (byte)(trendline.Type == TrendlineType.Linear ? 1 : trendline.Order);
 			if (!trendline.InterceptIsAuto && !double.IsNaN(trendline.Intercept))
 			{
-				bw.Write((double)trendline.Intercept);
+				pos = PutDouble(record, pos, (double)trendline.Intercept);
 			}
 			else
 			{
 				// An auto or NaN intercept is written as this fixed 8-byte pattern instead of a
 				// number.
-				bw.Write((ulong)0xFFFF0100FFFFFFFF);
+				pos = PutInteger(record, pos, 0xFFFF0100FFFFFFFF, 8);
 			}
-			if (trendline.DisplayEquation)
+			record[pos++] = (byte)(trendline.DisplayEquation ? 1 : 0);
+			record[pos++] = (byte)(trendline.DisplayRSquared ? 1 : 0);
+			// The forward and backward periods are 8-byte floating-point values.
+			pos = PutDouble(record, pos, (double)trendline.Forward);
+			pos = PutDouble(record, pos, (double)trendline.Backward);
+			PutInteger(record, 0, (ushort)RecordId.SerAuxTrend, 2);
+			PutInteger(record, 2, (ushort)(pos - HeaderSize), 2);
+			bw.Write(record, 0, pos);
+		}
+
+		// Stores the low bytes of value, lowest first as BinaryWriter does, and returns the
+		// position after them.
+		private static int PutInteger(byte[] buffer, int pos, ulong value, int size)
+		{
+			for (int i = 0; i < size; i++)
 			{
-				bw.Write((byte)1);
+				buffer[pos++] = (byte)(value & 0xFF);
+				value >>= 8;
 			}
-			else
-			{
-				bw.Write((byte)0);
-			}
-			if (trendline.DisplayRSquared)
-			{
-				bw.Write((byte)1);
-			}
-			else
-			{
-				bw.Write((byte)0);
-			}
-			// The forward and backward periods are 8-byte floating-point values.
-			bw.Write((double)trendline.Forward);
-			bw.Write((double)trendline.Backward);
-			trendlineLabel.WriteInt16(bw);
+			return pos;
+		}
+
+		private static int PutDouble(byte[] buffer, int pos, double value)
+		{
+			return PutInteger(buffer, pos, unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), 8);
 		}
 
 		/// <summary>
@@ -118,9 +126,11 @@
 			// case no trendline is added. Either way the current series is deleted afterwards.
 			if (seriesParent >= 1 && seriesParent <= series.seriesCollection.Count)
 			{
-				series.seriesCollection[seriesParent - 1].Trendlines.Add(type, order, order, forward, backward, intercept, DisplayEquation, DisplayRSquared, series.Name.ToString());
-				int idx = (int)series.seriesCollection[seriesParent - 1].Trendlines.Count;
-				series.seriesCollection[seriesParent - 1].Trendlines[idx - 1].border = oldBorder;
+				// Look the parent's trendlines up once for the add, the count and the border.
+				var trendlines = series.seriesCollection[seriesParent - 1].Trendlines;
+				trendlines.Add(type, order, order, forward, backward, intercept, DisplayEquation, DisplayRSquared, series.Name.ToString());
+				int idx = (int)trendlines.Count;
+				trendlines[idx - 1].border = oldBorder;
 			}
 			series.Delete();
 		}
